The ranking never lets go of a bike once it has been knocked out. A knocked-out bike keeps its place in the once-per-second ranking, so it can still fill the last slot that the elimination queries read. It can then be reported and knocked out again in the next round. The count of bikers left also never goes down. I want an opt-in inspector setting that keeps knocked-out bikes behind everyone still racing and aims elimination at the last bike still racing. The setting should also make the count reflect the bikes that remain. When it is off, everything should behave exactly as it does now.

Every second set_positions_func walks all_bikes and reads each bike's progress. It sorts the bikes by that value in descending order into pos and writes the player's 1-based rank. Every elimination query then looks at pos[pos.Length - 1]. That covers either_player_eliminated_or_not, get_eliminated_biker_name and set_eliminated_bike. get_total_bikers_left simply returns pos.Length. Nothing in the class ever records that a bike was knocked out. set_eliminated_bike hands the bike number to knock_out_markers and stops there, so the bike stays in all_bikes and keeps being ranked.

That causes a real problem in an elimination race. A bike that has been knocked out probably stops gaining progress, so its covered-points value freezes and it drifts to the bottom. The next round then reads the last slot, finds the same bike and eliminates it a second time. The bike actually trailing the field gets away. get_total_bikers_left can never report fewer bikers than the starting count, because pos is never resized.

I want the fix to be opt-in, through a public bool that shows up in the inspector, which I'll call keep_eliminated_out_of_ranking. It defaults to false, and when it is false every path runs exactly as today. That matters because other code reads this class's fields directly. The canvas script that shows positions indexes eleminated_bikes with pos.Length minus a slot number. The play-mode canvas switches on player_position being 1, 2, 3 or 12, so it expects the rank range to stay the full field.

I considered two ways to do it. One is to shrink pos and all_bikes whenever a bike goes out. The other keeps both arrays at full size and changes only the order and the slot that is read. Shrinking would change pos.Length, and the canvas code uses pos.Length for index arithmetic, so I keep the arrays as they are. Each knocked-out bike goes into a private List<GameObject> called knocked_out_bikes, in the order it was knocked out. The ranking then fills pos in two parts. The bikes still racing come first, sorted by progress as before. The knocked-out bikes follow, with the most recently knocked out first, because a bike eliminated later lasted longer than one eliminated earlier. pos therefore still contains every bike exactly once and keeps its length.

The ranking body has to run from two places: the timed loop and the moment a bike is knocked out. If pos is not refreshed right after an elimination, the next query before the following tick would read a stale order. It could even pick the bike that was just knocked out. I can't just call set_positions_func from set_eliminated_bike, because that method schedules itself with Invoke, and each outside call starts another loop. So I move the body into a private rank_bikes. set_positions_func keeps its Invoke first and then calls rank_bikes. The comment about scheduling first still holds, and I only reword it to say "the ranking". set_eliminated_bike calls rank_bikes directly when the option is on, which adds no new loop.

Inside rank_bikes the progress loop skips a bike when the option is on and the bike is in knocked_out_bikes. The skip comes before the progress component is read and before dic.Add. The foreach over the sorted pairs is unchanged, and at its end j counts the ranked bikes. When the option is on, a second loop then walks knocked_out_bikes backwards and writes each bike into pos[j]. If one of them is tagged "Player", that loop also writes player_pos.text and player_position with j + 1, just as the first loop does. A knocked-out player therefore still gets a rank, placed behind everyone still racing, and player_position stays within 1 to the bike count. dic.Clear() still runs afterwards as before.

A small private helper, last_ranked_index, decides which slot counts as last. With the option off it returns pos.Length - 1, the same expression the queries use today. With the option on it returns pos.Length - knocked_out_bikes.Count - 1, which is the slot of the last bike still racing. Max with 0 keeps that from going negative once every bike has been knocked out. get_eliminated_biker_name and set_eliminated_bike both index pos through this helper. get_ist_biker_name needs no change, because the active bikes always lead pos and its pos[0] and pos[1] reads still find the leaders.

set_eliminated_bike takes the bike in the last ranked slot and passes its number to knock_out_markers exactly as before. It then adds the bike to knocked_out_bikes unless the list already holds it, and re-ranks when the option is on. I record the bike even with the option off. That costs nothing, and the list is then already correct if someone enables the option mid-race. The Contains check matters with the option off, because the same bike can sit in the last slot round after round. Without the check the list would fill with duplicates and the active count would come out wrong once the option was enabled.

get_total_bikers_left returns pos.Length minus the number of knocked-out bikes when the option is on, and pos.Length otherwise. This is the one result that changes meaning, and only under the new setting, which is the point of the task. Because each bike is recorded only once and every recorded bike came from pos, the difference can't go below zero.

either_player_eliminated_or_not needs some care. Once the player has been knocked out with the option on, the player sits behind the active bikes. Reading only the last active slot would then answer false, as if the player were still in. So when the option is on I first check knocked_out_bikes for a "Player" tag and return true if I find one. After that comes the last-slot check through the helper. I rewrite the summary comment to describe both cases, since "ranked last" alone would become misleading.

Here is an example with four bikes A, B, C and the player, at progress 30, 20, 5 and 10. Today pos becomes [A, B, Player, C], and set_eliminated_bike knocks out C. If C's progress stays at 5 and the player moves to 12, the next tick again gives [A, B, Player, C]. The next elimination picks C again and get_total_bikers_left still says 4. With the option on, knocking out C records it and re-ranks straight away. The active bikes sort to [A, B, Player] and C is appended, so pos is [A, B, Player, C] with three bikes left. Now last_ranked_index is 2, so the next query reads the player. If B later drops to 8 while the player has 12, the order becomes [A, Player, B, C]. B is the one eliminated next, and after the re-rank pos is [A, Player, B, C] with two left and B ahead of C.

There are a few edge cases. If every bike is knocked out, the active part is empty and the helper returns 0. pos[0] then holds the most recently knocked-out bike, and a further elimination call just re-reports it without growing the list. Enabling the option after some eliminations works because the list was kept up to date all along. Disabling it again brings back the old full ranking, since the skip and the append both depend on the flag. One assumption is that every entry of knocked_out_bikes is also in all_bikes, so the two parts of pos add up to its length. That holds because the entries come from pos, and pos is filled from all_bikes.

Tests should check the following. With the option off, the order, the last-slot reads and get_total_bikers_left all match today's behaviour. With the option on, a frozen knocked-out bike is never returned twice by get_eliminated_biker_name. The count drops by one per elimination. Knocked-out bikes appear behind the active ones in reverse order of elimination. A knocked-out player makes either_player_eliminated_or_not return true and gets a rank behind the active bikes.

@@ -30,6 +30,11 @@
 	public int index;
 	public int player_position;
 	public int index_for_eleminated_bikes;
+	// When set, bikes knocked out through set_eliminated_bike stop competing: they are ranked
+	// behind every bike still racing, most recently knocked out first, and the elimination
+	// queries read the last bike still racing. Off keeps every bike in the ranking.
+	public bool keep_eliminated_out_of_ranking;
+	List<GameObject> knocked_out_bikes;
 	// Use this for initialization
 	void Start()
 	{
@@ -38,6 +43,7 @@
 		index = 0;
 		index_for_eleminated_bikes = 0;
 		dic = new Dictionary<GameObject, float>();
+		knocked_out_bikes = new List<GameObject>();
 	}
 
 	// Update is called once per frame
@@ -48,11 +54,19 @@
 
 	public void set_positions_func()
 	{
-		// Scheduling the next run first keeps the loop going even if the body throws. Each outside
-		// call starts one more loop.
+		// Scheduling the next run first keeps the loop going even if the ranking throws. Each
+		// outside call starts one more loop.
 		Invoke("set_positions_func", 1f);
+		rank_bikes();
+	}
+
+	void rank_bikes()
+	{
 		for (int i = 0; i < all_bikes.Length; i++)
 		{
+			if (keep_eliminated_out_of_ranking && knocked_out_bikes.Contains(all_bikes[i]))
+				continue;
+
 			float val;
 
 
@@ -93,6 +107,21 @@
 
 			j++;
 		}
+
+		if (keep_eliminated_out_of_ranking)
+		{
+			// Bikes knocked out later lasted longer, so they sit ahead of earlier ones.
+			for (int k = knocked_out_bikes.Count - 1; k >= 0; k--)
+			{
+				pos[j] = knocked_out_bikes[k];
+				if (knocked_out_bikes[k].transform.tag == "Player")
+				{
+					player_pos.text = "" + (j + 1);
+					player_position = j + 1;
+				}
+				j++;
+			}
+		}
 		dic.Clear();
 
 
@@ -129,18 +158,39 @@
 	}
 
 	/// <summary>
-	/// True when the player is ranked last.
+	/// True when the player is ranked last among the bikes still in the ranking, or, while
+	/// eliminated bikes are kept out of the ranking, when the player was already knocked out.
 	/// </summary>
 	public bool either_player_eliminated_or_not()
 	{
-		if (pos[pos.Length - 1].transform.tag == "Player")
+		if (keep_eliminated_out_of_ranking)
+		{
+			for (int k = 0; k < knocked_out_bikes.Count; k++)
+			{
+				if (knocked_out_bikes[k].transform.tag == "Player")
+					return true;
+			}
+		}
+
+		if (pos[last_ranked_index()].transform.tag == "Player")
 			return true;
 
 		return false;
 	}
 	public string get_eliminated_biker_name()
 	{
-		return pos[pos.Length - 1].transform.name;
+		return pos[last_ranked_index()].transform.name;
+	}
+
+	/// <summary>
+	/// Slot in pos of the last bike still competing; the last slot when knocked-out bikes stay ranked.
+	/// </summary>
+	int last_ranked_index()
+	{
+		if (!keep_eliminated_out_of_ranking)
+			return pos.Length - 1;
+
+		return Mathf.Max(pos.Length - knocked_out_bikes.Count - 1, 0);
 	}
 	/// <summary>
 	/// Returns the leader's name, or the runner-up's when the player leads.
@@ -153,13 +203,30 @@
 		return pos[0].transform.name;
 	}
 
+	/// <summary>
+	/// Knocks out the last ranked bike. While eliminated bikes are kept out of the ranking, the
+	/// ranking is rebuilt at once so the next queries see only the bikes still racing.
+	/// </summary>
 	public void set_eliminated_bike()
 	{
-		int bike_num = pos[pos.Length - 1].GetComponent<get_bike_num>().return_bike_num();
+		GameObject knocked_out = pos[last_ranked_index()];
+		int bike_num = knocked_out.GetComponent<get_bike_num>().return_bike_num();
 		knock_out_markers.set_eliminated_bike(bike_num);
-	}
+
+		if (!knocked_out_bikes.Contains(knocked_out))
+			knocked_out_bikes.Add(knocked_out);
+
+		if (keep_eliminated_out_of_ranking)
+			rank_bikes();
+	}
+	/// <summary>
+	/// All bikes, or only those not yet knocked out while eliminated bikes are kept out of the ranking.
+	/// </summary>
 	public int get_total_bikers_left()
 	{
+		if (keep_eliminated_out_of_ranking)
+			return pos.Length - knocked_out_bikes.Count;
+
 		return pos.Length;
 	}
 
